Assigning a phone the values it already has still writes to the underlying record. Number, ShareStatus and Sequence are written on every assignment. Type is skipped only if somebody happened to read it first; otherwise the phone-type code table is consulted again for the same value. Code that re-applies incoming data to existing phones therefore touches records that have not changed.

Assigning any of these four properties a value the record already stores should leave the record alone, whether or not the property was read beforehand. Real changes must be stored exactly as today, and the cannot-be-shared rule must keep working.

The wrapper has four properties that really write: Type, Number, ShareStatus and Sequence. Three of them assign straight to the data object whatever is stored there. Only Type tries to avoid a pointless write, and its own comment admits that this depends on history: the write is skipped only when the cached type already matches, and the cache is filled only by a read or by an earlier assignment.

That makes Type behave oddly. Take a record whose type is "Home" and a fresh wrapper. Assigning "Home" finds _type null, so SetCodeTableFieldValue runs for a value that is already there. If the caller reads Type first, the same assignment does nothing. Two callers asking for the same outcome get different traffic to the record, and nothing in the property's surface tells them why.

The fresh wrapper is the ordinary case, not a corner. The phones collection builds a new AddressPhone each time it adds a phone or fetches one by index, so a caller that fetches a phone and assigns to it starts with an empty cache. Code that synchronises phones from some other source probably does just that, property after property, and most of the values probably match what is stored.

I expect a write of an identical value to be more than wasted time, because the data object probably counts any assignment as a change when the record is saved. That still has to be checked against the library, but the argument does not hang on it: not writing an unchanged value is the safer behaviour either way, and Type already aims for it.

For Type the smallest correct step is to compare against the property itself rather than the backing field. The getter fills _type from the record when it is null, so the comparison always has the stored value to work with. The null test then has no purpose. A differing value still goes through SetCodeTableFieldValue with the same arguments, and its result still becomes the cached type.

For the other three I want one place that decides whether a field needs writing, not three copies of a comparison. A small private method takes the field and the text, reads the current text and assigns only when they differ. It reads through the same conversion as the getters, so what the assignment compares is what the property is built from. Id and ImportID are only reported, never assigned here, so they have nothing to compare and I leave them as they are.

I considered caching Number, ShareStatus and Sequence the way Type is cached and comparing against the caches. I reject that because those properties deliberately go to the data object on each read, and a cache could go stale if the record changes by another route. One extra field read per assignment is a modest price for comparing against the truth.

The comparison has to be on stored text, not on the value the property reports. ShareStatus shows why: an empty field, or any text outside the three known strings, reads as DoNotShare. If I compared enum values, assigning DoNotShare to a record with an empty field would be skipped and the field would stay empty. Today that assignment stores "Do Not Share". Comparing "" with "Do Not Share" finds a difference, so the text is still stored.

Sequence has the same trap. An empty field reads as 0, so comparing integers would swallow an explicit assignment of 0. With text, "" against "0" differs and "0" is written, as now. When the field holds "3" and the caller assigns 3, the present line writes "3" again; the new behaviour finds equal text and leaves it. Comparing text also avoids int.Parse in the setter, so a field with non-numeric content can still be overwritten by a valid sequence instead of making the assignment throw.

For Number the comparison must come after the trimming and the cut to 2047 characters, because that result is what gets stored. With "555-0100" in the record and " 555-0100 " assigned, the current line trims and writes the same text back. Afterwards the trimmed result matches and nothing is written. If the record itself holds the padded form, the texts differ and the clean one replaces it. The comparison is ordinal, so a change in letter case alone still counts as a change.

Null needs a decision. I cannot be sure whether Trim hands back null or an empty string for a null number, so the check treats null as empty text. Clearing a number that is already empty is then left alone, while clearing a filled one still assigns whatever Trim returns, exactly as today. For Type I keep the plain comparison it already has, so a null type against an empty stored one still goes to the code table helper.

ShareStatus needs some rearranging to fit this. Its setter holds the assignment inside each branch of a switch, so the check would have to be repeated four times. I would rather turn the switch into a function from status to text and make a single guarded write. Since equality between read and written text now matters, I also want the four strings spelled once, as constants shared by both directions. Their content must not change by a character, because it is what saved records contain.

The cannot-be-shared rule stays first in the setter: while that flag is set, the assignment is ignored without an error, before any comparison. The getter keeps its fallback to DoNotShare for unknown text. The one difference a caller may notice is that any side effect or complaint the data object raises on assignment no longer occurs when the value is unchanged. That follows directly from the aim, and the comment at the top of the file has to say so, since it currently claims these properties go to the data object on every access.

Tests should use a data object stand-in that counts writes per field. I would pin down that re-assigning the stored Type on a wrapper that has never been read performs no write, and likewise for Number with surrounding blanks, each of the four share statuses and Sequence. The opposite cases matter just as much: an empty share status assigned DoNotShare stores "Do Not Share", an empty sequence assigned 0 stores "0", and a number differing only in case is stored. A last case should confirm that a flagged record ignores a new share status.

@@ -1,8 +1,10 @@
 /*
  * Presents one phone record as an IPhone by reading and writing numbered fields of the wrapped
  * data object through the helpers it inherits from DataObjectBase. Id, Type and ImportID are read
- * once and cached. Number, ShareStatus and Sequence go to the data object on every access. Type is
- * checked against the phone-type code table, and a value that is missing from it is created.
+ * once and cached. Number, ShareStatus and Sequence are read from the data object on every access.
+ * Assigning Type, Number, ShareStatus or Sequence a value that the record already stores writes
+ * nothing, so applying unchanged data leaves the record alone. A Type that differs is checked
+ * against the phone-type code table, and a value that is missing from it is created.
  * ShareStatus converts between the enum and fixed text, and it cannot be changed while the
  * record's cannot-be-shared flag is set.
  */
@@ -21,6 +23,15 @@
 		private string _id;
 		private string _type;
 		private string _importID;
+
+		/// <summary>
+		/// Texts that the share status field holds. Reading and writing use the same ones, so that
+		/// an assigned status can be compared with the stored text.
+		/// </summary>
+		private const string NotSharedText = "Not Shared";
+		private const string SharedText = "Shared";
+		private const string CannotBeSharedText = "Cannot be Shared";
+		private const string DoNotShareText = "Do Not Share";
 
 		internal AddressPhone(IBBDataObject phone, IBBSessionContext sessionContext)
 		{
@@ -49,40 +60,40 @@
 		public string Type {
 			get {
 				if (_type == null)
-					_type = Convert.ToString(DataObject[(int)FieldConstant.Type]);
+					_type = ReadFieldText(FieldConstant.Type);
 
 				return _type;
 			}
 
 			set {
-				// The write is skipped only when the cached type already matches the value with an
-				// ordinal comparison. Reading Type first fills the cache, so setting the same type
-				// again then writes nothing.
-				if (_type == null || !string.Equals(_type, value, StringComparison.Ordinal))
+				// The comparison goes through the getter, which fills the cache from the record when
+				// nothing is cached yet. The code table is therefore consulted only for a type that
+				// differs, by ordinal comparison, from the current one.
+				if (!string.Equals(Type, value, StringComparison.Ordinal))
 					_type = SetCodeTableFieldValue((int)FieldConstant.Type, value, SessionContext, ECodeTableNumbers.tbnumPhoneTypes, true);
 			}
 		}
 		public string Number {
 			get {
-				return Convert.ToString(DataObject[(int)FieldConstant.Number]);
+				return ReadFieldText(FieldConstant.Number);
 			}
 
 			set {
 				// Surrounding whitespace is removed, and the result is cut to at most 2047
-				// characters.
-				DataObject[(int)FieldConstant.Number] = Trim(value, 2047);
+				// characters. That result, not the raw value, is compared with the stored number.
+				WriteFieldTextIfChanged(FieldConstant.Number, Trim(value, 2047));
 			}
 		}
 		public PhoneShareStatus ShareStatus {
 			get {
-				switch (Convert.ToString(DataObject[(int)FieldConstant.ShareStatus])) {
-					case "Not Shared":
+				switch (ReadFieldText(FieldConstant.ShareStatus)) {
+					case NotSharedText:
 						return PhoneShareStatus.NotShared;
 
-					case "Shared":
+					case SharedText:
 						return PhoneShareStatus.Shared;
 
-					case "Cannot be Shared":
+					case CannotBeSharedText:
 						return PhoneShareStatus.CannotBeShared;
 
 					// Any text other than the three known strings, including an empty field, reads
@@ -95,25 +106,8 @@
 			set {
 				// While the cannot-be-shared flag is set, the assignment is ignored without an
 				// error.
-				if (!CannotBeShared) {
-					switch(value) {
-						case PhoneShareStatus.NotShared:
-							DataObject[(int)FieldConstant.ShareStatus] = "Not Shared";
-							break;
-
-						case PhoneShareStatus.Shared:
-							DataObject[(int)FieldConstant.ShareStatus] = "Shared";
-							break;
-
-						case PhoneShareStatus.CannotBeShared:
-							DataObject[(int)FieldConstant.ShareStatus] = "Cannot be Shared";
-							break;
-
-						default:
-							DataObject[(int)FieldConstant.ShareStatus] = "Do Not Share";
-							break;
-					}
-				}
+				if (!CannotBeShared)
+					WriteFieldTextIfChanged(FieldConstant.ShareStatus, GetShareStatusText(value));
 			}
 		}
 		public bool CannotBeShared {
@@ -133,7 +127,7 @@
 
 		public int Sequence {
 			get {
-				string sequence = Convert.ToString(DataObject[(int)FieldConstant.Sequence]);
+				string sequence = ReadFieldText(FieldConstant.Sequence);
 				// An empty field reads as 0. Text that is not a number makes int.Parse throw.
 				if (!string.IsNullOrEmpty(sequence))
 					return int.Parse(sequence);
@@ -141,7 +135,9 @@
 			}
 
 			set {
-				DataObject[(int)FieldConstant.Sequence] = value.ToString();
+				// The stored text is compared, not the number that the getter reports. Assigning 0
+				// to an empty field therefore still stores "0".
+				WriteFieldTextIfChanged(FieldConstant.Sequence, value.ToString());
 			}
 		}
 
@@ -157,6 +153,45 @@
 		public bool Locked {
 			get {
 				return false;		// PHONER object does not have locked flag.
+			}
+		}
+
+		/// <summary>
+		/// Returns the current text of a field in the wrapped data object.
+		/// </summary>
+		private string ReadFieldText(FieldConstant field)
+		{
+			return Convert.ToString(DataObject[(int)field]);
+		}
+
+		/// <summary>
+		/// Stores text in a field unless the field already holds exactly that text. The comparison
+		/// is ordinal, so a change of case alone is written. Null is compared as empty text.
+		/// </summary>
+		private void WriteFieldTextIfChanged(FieldConstant field, string text)
+		{
+			if (!string.Equals(ReadFieldText(field), text ?? string.Empty, StringComparison.Ordinal))
+				DataObject[(int)field] = text;
+		}
+
+		/// <summary>
+		/// Returns the text that is stored for a share status. Any value other than the three named
+		/// in the switch is stored as "Do Not Share".
+		/// </summary>
+		private static string GetShareStatusText(PhoneShareStatus status)
+		{
+			switch (status) {
+				case PhoneShareStatus.NotShared:
+					return NotSharedText;
+
+				case PhoneShareStatus.Shared:
+					return SharedText;
+
+				case PhoneShareStatus.CannotBeShared:
+					return CannotBeSharedText;
+
+				default:
+					return DoNotShareText;
 			}
 		}
 
